The enlarge and shrink tweens for a clicked home insect each spell out the same mirrored-scale rule, 0.1 s duration and linear easing, so a change to one can silently miss the other. Keep those shared settings in one place, with the click animation behaving exactly as it does today.

OnClickInsect and OnClickedBackAnimationFinish each work out scaleX from IsReverseImage() and then pass iTween.ScaleTo almost the same arguments: x, y, a time of 0.1f and linear easing. Only the magnitude really differs, 1.2 against 1, plus the completion callback that the enlarge tween carries. The magnitude is also typed three times in each method, as a negative x, a positive x and a y. Someone tuning the enlarge factor could change y and miss the mirrored x, and only insects facing the other way would look stretched. The comment explaining the negative sign sits on the first copy only.

I want one private method that takes the magnitude and returns the argument table with the sign already applied. The enlarge step then adds oncomplete and oncompletetarget to that table, and the shrink step uses it as it is. A single method that also starts the tween would need an optional callback name, and I would have to be sure how iTween treats a null one. Sharing only the x calculation would leave the duration and easing duplicated. iTween.Hash already yields a Hashtable, so the only extra requirement is the System.Collections import.

The direction has to be read anew for each tween, because the insect keeps moving and may have turned by the time the shrink starts. Building the table per call preserves that. With a mirrored image, enlarging gives x -1.2 and y 1.2 today, and the helper called with 1.2f gives the same pair; shrinking gives x -1 and y 1 both ways. Unmirrored, the pairs are 1.2 and 1.2, then 1 and 1.

OnClickedBackAnimationFinish stays public under its name, and the string "OnClickedAnimationFinish" must stay exact because iTween finds the callback by name. HomeField assigns onClickInsect and relies on that callback arriving. A test should pin the x and y targets for both directions and both steps, and check that only the enlarge tween carries the completion entries.

@@ -5,6 +5,7 @@
  * click to onClickInsect and then shrinks the insect back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,19 +67,20 @@
 
     Singleton<SoundManager>.I.PlaySE(SoundManager.SE.common_click, false, 0f);
 
-    // The negative x scale keeps a mirrored image facing the same way while it grows.
-    float scaleX = this.insectMoveAnimation.IsReverseImage() ? -1.2f : 1.2f;
-    iTween.ScaleTo(
-        this.insectImage.gameObject,
-        iTween.Hash("x", scaleX, "y", 1.2f, "time", 0.1f, "easetype", iTween.EaseType.linear,
-                    "oncomplete", "OnClickedAnimationFinish", "oncompletetarget", this.gameObject));
+    Hashtable args = this.CreateScaleArgs(1.2f);
+    args.Add("oncomplete", "OnClickedAnimationFinish");
+    args.Add("oncompletetarget", this.gameObject);
+    iTween.ScaleTo(this.insectImage.gameObject, args);
+  }
+
+  private Hashtable CreateScaleArgs(float scale) {
+    // The negative x scale keeps a mirrored image facing the same way while it changes size.
+    float scaleX = this.insectMoveAnimation.IsReverseImage() ? -scale : scale;
+    return iTween.Hash("x", scaleX, "y", scale, "time", 0.1f, "easetype", iTween.EaseType.linear);
   }
 
   public void OnClickedBackAnimationFinish() {
-    float scaleX = this.insectMoveAnimation.IsReverseImage() ? -1f : 1f;
-    iTween.ScaleTo(
-        this.insectImage.gameObject,
-        iTween.Hash("x", scaleX, "y", 1f, "time", 0.1f, "easetype", iTween.EaseType.linear));
+    iTween.ScaleTo(this.insectImage.gameObject, this.CreateScaleArgs(1f));
   }
 
   /// <summary>
